The category master screen can add and remove categories but cannot correct one. A misspelt name has to be deleted and entered again, and the new entry takes a new code instead of keeping its old one.

Let the user press F2 to rename the category selected in the list. Its name should appear in the name box, the window title should show that a rename is in progress, and Save should store the new name under the same code. Escape should then abandon the rename instead of closing the window. Pressing Add or removing a category should abandon it too.

Today this form offers two ways to touch a category. Save always runs an insert into CATAMAST with a code from getMaxCODE, and Remove deletes by CATANAME among the rows whose M_Type is null. Nothing changes the name of a row that already exists, so a typing mistake can only be fixed by removing the category and saving it again.

That detour is not neutral, because the code changes. Say the listed categories hold codes 1, 2 and 5, and the one with code 2 is stored as Bevrages. Removing it and saving Beverages gives the new row code 6, since the new code is the maximum plus one. With a rename, the statement sent is an update that sets CATANAME to 'Beverages' where M_Type is null and CATANAME is 'Bevrages'. CODE is not mentioned in it, so the row stays at 2.

I want to start the rename from the keyboard. The form already handles KeyUp for Escape, and KeyPreview is on, so F2 arrives there even when the grid or a text box has focus. F2 is also the usual rename key on Windows. A separate button would mean changing the form's layout as well, which is more than this needs. Loading the name on every row change would be worse: merely moving through the list would overwrite whatever the user is typing, and would leave it unclear whether Save adds or renames.

The state I need is small: the name being renamed, held in renameFrom, with null meaning that no rename is pending. I use null and not an empty string because Save does not refuse a blank name, so a row with an empty name can be in the list and should be renamable as well. At the top of its try block Save checks renameFrom, hands over to saveRename when it is set, and returns. Otherwise it goes on to the same insert as before. The comment saying that each save takes the next free code stops being true, so it has to speak of new categories only.

A pending rename changes what Save does, so the user must be able to see it. I put the old name in the window title while the rename lasts and restore the earlier title when it ends. The title is remembered only when no rename is pending. Otherwise a second F2 would capture the already altered title, and the restore would bring back the wrong text. I also blank txtCode, because it may still hold the code of an earlier Add or Save, which does not belong to the category being renamed.

Escape closes the form today. During a rename that would be a harsh way to back out, so in that state it only calls endRename, and a second Escape closes the window as it does now. With no rename pending, Escape behaves as before. Add also ends the rename first, since pressing it clearly means a new category. Remove ends it after the delete succeeds: if the category being renamed were the one deleted, a later Save would update no row and still announce success. I drop the rename on any removal instead of comparing names, because the database may well match names without regard to case, and a comparison in C# could then disagree with it.

The update matches by name within M_Type null, the same scope Remove uses. A system category with the same name is therefore left alone. The cost is that two listed categories sharing a name are renamed together, just as they are removed together today. The grid binds only the Category column, so the form has no code at hand to tell such twins apart, and I prefer the two actions to agree. Quotes are doubled on both sides of the update, so Kid's Wear becomes 'Kid''s Wear' whether it is the old name or the new one.

If no row is focused, GetFocusedRowCellValue gives null, and F2 simply does nothing. If the update throws, the catch in Save reports it; endRename has not run by then, so the typed text and the pending rename survive for another try. Pressing F2 again during a rename starts over with whichever row is focused, discarding what was typed.

One thing still has to be checked: whether other tables store the category name instead of its code. If they do, a rename leaves their copies with the old text, though the remove and re-add route probably has the same effect today. The main window creates the form with its parameterless constructor, and a screen test opens it by type; neither is affected.

A test should rename a category and check that its code is unchanged and the row count is the same. It should also cover a name with an apostrophe, a same-named row with M_Type set that must stay untouched, Escape leaving the form open with its title restored, and a Save after Add or Remove during a rename, which must insert a row.

@@ -11,12 +11,17 @@
     public partial class frmCatMast : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Category master form. It lists, adds and removes rows in CATAMAST.
+        /// Category master form. It lists, adds, renames and removes rows in CATAMAST.
         /// </summary>
         clsConnection.clsConnection clsCon = new clsConnection.clsConnection();
         clsCommonFunctions.clsCommonFunctions clsFunc = new clsCommonFunctions.clsCommonFunctions();
 
         DataTable DT = new DataTable();
+
+        // Name of the category being renamed, or null when Save adds a new one.
+        string renameFrom = null;
+        // Window title to put back when the rename ends.
+        string normalTitle = "";
      
         public frmCatMast()
         {
@@ -43,7 +48,13 @@
         {
             try
             {
-                // Each save takes the next free code, whether or not Add was pressed first.
+                if (renameFrom != null)
+                {
+                    saveRename();
+                    return;
+                }
+
+                // Each new category takes the next free code, whether or not Add was pressed first.
                 txtCode.Text = getMaxCODE().ToString();
                 // Single quotes are doubled so the text fits inside a SQL string literal.
                 clsCon.ExecuteQuery("insert into CATAMAST (CODE,CATANAME) values ('" + txtCode.Text.Replace("'", "''") + "','" + txtCatName.Text.Replace("'", "''") + "')");
@@ -64,6 +75,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            endRename();
             // The new code is the current maximum plus one, so codes 1, 2 and 5 give 6.
             txtCode.Text = getMaxCODE().ToString();
             txtCatName.Text = "";
@@ -90,7 +102,19 @@
             // KeyPreview is on, so the form sees Escape even when a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                // During a rename, Escape only abandons the rename.
+                if (renameFrom != null)
+                {
+                    endRename();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                beginRename();
             }
         }
 
@@ -104,6 +128,8 @@
                     // category of the same name stays. If no row is focused, the call throws and
                     // the catch reports it.
                     clsCon.ExecuteQuery("delete from CATAMAST where M_Type IS NULL AND CATANAME = '" + gvCategoryName.GetFocusedRowCellValue("Category").ToString().Replace("'", "''") + "'");
+                    // The removed row may be the one being renamed.
+                    endRename();
                     clsCon.MsgInfo("Category Removed!", "Northwind");
                     refreshActive();
                 }
@@ -112,6 +138,47 @@
             {
                 clsCon.MsgError(ex.Message, ex.Source);
             }
+        }
+
+        private void beginRename()
+        {
+            object current = gvCategoryName.GetFocusedRowCellValue("Category");
+            if (current == null)
+            {
+                return;
+            }
+
+            // A second F2 must not take the rename title for the normal one.
+            if (renameFrom == null)
+            {
+                normalTitle = this.Text;
+            }
+            renameFrom = current.ToString();
+            this.Text = normalTitle + " - renaming " + renameFrom;
+            // A code left from an earlier Add or Save does not belong to this category.
+            txtCode.Text = "";
+            txtCatName.Text = renameFrom;
+            txtCatName.Focus();
+        }
+
+        private void saveRename()
+        {
+            // Like Remove, this matches by name among the listed rows (M_Type null). CODE is kept.
+            clsCon.ExecuteQuery("update CATAMAST set CATANAME = '" + txtCatName.Text.Replace("'", "''") + "' where M_Type IS NULL AND CATANAME = '" + renameFrom.Replace("'", "''") + "'");
+            endRename();
+            clsCon.MsgInfo("Category Renamed", this.Text);
+            refreshActive();
+        }
+
+        private void endRename()
+        {
+            if (renameFrom == null)
+            {
+                return;
+            }
+            renameFrom = null;
+            this.Text = normalTitle;
+            txtCatName.Text = "";
         }
 
         private int getMaxCODE()
